A point-of-sale line holds its VAT, its surcharge and its five commissions as separate nullable amounts, but offers no combined figure. Anything that wants the line's total tax or total commission must add them itself, and a single unset amount turns a plain sum into null. Screens bound to such a sum also have nothing to tell them to refresh.

Provide read-only, bindable Importe_total_impuestos (VAT plus surcharge) and Importe_total_comisiones. Unset amounts are skipped, and a total is null only when all its amounts are unset. Changing an amount must also announce its total. Existing properties keep their values and behaviour otherwise.

The line keeps Importe_iva and Importe_recargo as two independent nullable decimals, and Importe_comision1 to Importe_comision5 as five more. Each setter compares, stores and announces only its own name. Nothing in the class puts the pieces together, so the natural questions, how much tax this line carries and how much commission it generates, have no answer on the object itself.

The cost of leaving that to consumers is mostly about null. All seven amounts are decimal?, and the lifted plus operator returns null as soon as one operand is null. A line that pays one commission and leaves the other four unset is probably quite ordinary, and there the obvious five-term sum gives nothing at all. The answer is a ?? 0 on every term, repeated wherever the figure is needed, and that in turn loses the difference between nothing assigned and zero.

The second gap is notification. A bound control can show Importe_comision1 and refresh when it changes, but it cannot bind to a sum unless some property carries that sum and announces itself. A consumer would have to listen for five names and know that those five belong together. The line already owns that knowledge, so it is the right place to state it.

I therefore want two get-only properties, Importe_total_impuestos and Importe_total_comisiones, calculated from the backing fields each time they are read. The alternative closer to the rest of the class is a stored total with a setter, filled by whoever calculates the line. I reject it because it adds one more value that can drift away from its parts: the operations view model assigns the commission amounts one by one, and every such place would have to remember the total as well. A sum taken on read cannot be stale.

For the null rule I want a small loop, SumaAsignados, that starts from null and only begins counting when it meets an assigned amount. LINQ's Sum over nullable decimals skips nulls too, but it returns zero when every element is null. That would make an untouched line claim a commission of zero. Keeping null for a wholly unset group matches how the individual amounts already read on a fresh line.

Take a line with Importe_comision1 at 1.50, Importe_comision2 at 0.75 and the remaining three null. Today a consumer adding the five properties gets null, because the third term already wipes out the sum. With the new property, Importe_total_comisiones reads 2.25. If Importe_comision2 is then set back to null, the total reads 1.50, and when Importe_comision1 is cleared as well it reads null again.

The tax side works the same way. With Importe_iva at 2.10 and Importe_recargo null, a plain sum is null while Importe_total_impuestos reads 2.10. Assigning 0.52 to Importe_recargo brings it to 2.62. Negative amounts, which a return line may well hold, need no special treatment: -2.10 and -0.52 give -2.62.

I keep withholding out of the tax total on purpose. Importe_irpf sits close to the surcharge, so it is tempting to fold that amount in too, but a withholding is held back rather than charged, and a single number mixing both would be neither the tax charged nor the net effect. The description of the property should say so, since the name alone leaves room for doubt.

For the notifications, the seven setters need a second call after their own. Writing it out in each one-line accessor would make already long lines longer and repeat the total's name inside the same dense pattern. I prefer a private helper, AsignaSumando, that takes the field by ref along with the new value, the property name and the total name. It does the same != comparison as the present setters, stores the value, then announces the component first and the total second.

Keeping that comparison matters. Assigning an equal amount stays silent today and must stay silent, for the total as well. Decimal equality ignores scale, so writing 2.50 over 2.5 still leaves the field as it is and raises nothing. Because the value is stored before either notification goes out, a listener that reads the total while handling Importe_iva already sees the new sum.

One thing does become noticeable to existing listeners: changing one of these seven amounts now raises two notifications instead of one, the second under the total's name. A handler that filters by property name ignores it. A handler that reacts to any change whatsoever would run once more, so it is worth checking whether the point-of-sale screens have one. I accept the extra event because without it the totals could not be bound reliably. The total can also be announced when its number has not moved, for instance when an unset surcharge becomes zero beside an assigned VAT amount; that costs a redundant read and nothing else.

Being get-only has its own consequences. Callers cannot assign the totals, which is the intention, but a two-way binding to them would not work, so controls need a one-way binding. If lines are copied or mapped by reflection somewhere, that code probably skips properties without a setter, and this still has to be checked. Code that assigns the existing amounts, such as the assignments to DTO.Importe_comision1 and its siblings, compiles and behaves as before because names, types and accessors are unchanged.

Several comments stop being true and have to move with the behaviour. The opening description says the class has no methods and that no value is derived from another; the class summary says it adds only state; and the remark on the commission group says each member is notified independently. I want them to name the two totals, and to keep the warning that every other amount holds whatever was last assigned, because that is still the case for Importe_neto and the rest.

A test should pin the null rule first: a fresh line reads null for both totals, one assigned amount yields exactly that amount, and an explicit zero yields zero rather than null. Then it should set each of the seven amounts in turn and expect its own name followed by the right total's name, which guards against a component wired to the wrong total. Last, repeating the same assignment should raise nothing, and setting Valor_recargo should leave Importe_total_impuestos alone, since the rate is not part of the sum.

@@ -1,11 +1,13 @@
 /*
  * Holds one point-of-sale line as bindable properties: item identity, quantities and tare, prices,
  * discount inputs and amounts, tax and withholding rates and amounts, commissions, stock, lot, kit
- * and bookkeeping fields. Each property pairs a private backing field with a public accessor whose
- * setter stores the value and calls ViewModelBase's OnPropertyChanged with the property's own name
- * as a string literal. The class has no methods or constructor, so no value is derived from
- * another here. Amounts such as Importe_neto keep whatever was last assigned, and callers must
- * keep inputs and results consistent themselves.
+ * and bookkeeping fields. Each settable property pairs a private backing field with a public
+ * accessor whose setter stores the value and raises ViewModelBase's OnPropertyChanged with the
+ * property's own name. Two read-only totals are derived here, Importe_total_impuestos and
+ * Importe_total_comisiones: they are summed from their component amounts on every read, and a
+ * change in one of those components also raises the notification of its total. Every other amount,
+ * such as Importe_neto, keeps whatever was last assigned, and callers must keep inputs and results
+ * consistent themselves.
  */
 using Globales.ViewModel;
 using System;
@@ -13,10 +15,10 @@
 namespace CalreNix.TPV
 {
     /// <summary>
-    /// Adds only state to ViewModelBase. Every field starts at its default: null for each nullable
-    /// and string member, Guid.Empty for Id, 0 for Linea, and false for Automatica and
-    /// Aux_no_tocar_importe_final. A fresh instance therefore has no prices or amounts until
-    /// someone assigns them.
+    /// Adds line state and two read-only totals to ViewModelBase. Every field starts at its default:
+    /// null for each nullable and string member, Guid.Empty for Id, 0 for Linea, and false for
+    /// Automatica and Aux_no_tocar_importe_final. A fresh instance therefore has no prices or
+    /// amounts until someone assigns them, and both totals read null until then.
     /// </summary>
     public class LineaPreciosImportesViewModel : ViewModelBase
     {
@@ -153,13 +155,20 @@
         public decimal? Valor_iva { get { return _valor_iva; } set { if (_valor_iva != value) { _valor_iva = value; OnPropertyChanged("Valor_iva"); } } }
 
         private decimal? _importe_iva;
-        public decimal? Importe_iva { get { return _importe_iva; } set { if (_importe_iva != value) { _importe_iva = value; OnPropertyChanged("Importe_iva"); } } }
+        public decimal? Importe_iva { get { return _importe_iva; } set { AsignaSumando(ref _importe_iva, value, "Importe_iva", "Importe_total_impuestos"); } }
 
         private decimal? _valor_recargo;
         public decimal? Valor_recargo { get { return _valor_recargo; } set { if (_valor_recargo != value) { _valor_recargo = value; OnPropertyChanged("Valor_recargo"); } } }
 
         private decimal? _importe_recargo;
-        public decimal? Importe_recargo { get { return _importe_recargo; } set { if (_importe_recargo != value) { _importe_recargo = value; OnPropertyChanged("Importe_recargo"); } } }
+        public decimal? Importe_recargo { get { return _importe_recargo; } set { AsignaSumando(ref _importe_recargo, value, "Importe_recargo", "Importe_total_impuestos"); } }
+
+        /// <summary>
+        /// Tax charged on the line: Importe_iva plus Importe_recargo. An unset amount is skipped,
+        /// and the total is null only when both are unset. The IRPF withholding is not part of it,
+        /// because it is held back rather than charged. Being read-only, it needs a one-way binding.
+        /// </summary>
+        public decimal? Importe_total_impuestos { get { return SumaAsignados(_importe_iva, _importe_recargo); } }
 
         private byte? _aplicacion_irpf;
         public byte? Aplicacion_irpf { get { return _aplicacion_irpf; } set { if (_aplicacion_irpf != value) { _aplicacion_irpf = value; OnPropertyChanged("Aplicacion_irpf"); } } }
@@ -212,8 +221,9 @@
         private byte? _tipo_calculo_comisiones;
         /// <summary>
         /// The commission group holds Tipo_calculo_comisiones plus Tipo_calculo_comision2 to 5,
-        /// along with five Valor_comision and five Importe_comision fields. Each one is set and
-        /// notified independently, with no link between a rate and its amount.
+        /// along with five Valor_comision and five Importe_comision fields. Each one is set
+        /// independently, with no link between a rate and its amount. Changing any of the five
+        /// amounts also notifies Importe_total_comisiones.
         /// </summary>
         public byte? Tipo_calculo_comisiones { get { return _tipo_calculo_comisiones; } set { if (_tipo_calculo_comisiones != value) { _tipo_calculo_comisiones = value; OnPropertyChanged("Tipo_calculo_comisiones"); } } }
 
@@ -224,10 +234,10 @@
         public decimal? Valor_comision2 { get { return _valor_comision2; } set { if (_valor_comision2 != value) { _valor_comision2 = value; OnPropertyChanged("Valor_comision2"); } } }
 
         private decimal? _importe_comision1;
-        public decimal? Importe_comision1 { get { return _importe_comision1; } set { if (_importe_comision1 != value) { _importe_comision1 = value; OnPropertyChanged("Importe_comision1"); } } }
+        public decimal? Importe_comision1 { get { return _importe_comision1; } set { AsignaSumando(ref _importe_comision1, value, "Importe_comision1", "Importe_total_comisiones"); } }
 
         private decimal? _importe_comision2;
-        public decimal? Importe_comision2 { get { return _importe_comision2; } set { if (_importe_comision2 != value) { _importe_comision2 = value; OnPropertyChanged("Importe_comision2"); } } }
+        public decimal? Importe_comision2 { get { return _importe_comision2; } set { AsignaSumando(ref _importe_comision2, value, "Importe_comision2", "Importe_total_comisiones"); } }
 
         private byte? _tipo_calculo_comision2;
         public byte? Tipo_calculo_comision2 { get { return _tipo_calculo_comision2; } set { if (_tipo_calculo_comision2 != value) { _tipo_calculo_comision2 = value; OnPropertyChanged("Tipo_calculo_comision2"); } } }
@@ -251,13 +261,55 @@
         public decimal? Valor_comision5 { get { return _valor_comision5; } set { if (_valor_comision5 != value) { _valor_comision5 = value; OnPropertyChanged("Valor_comision5"); } } }
 
         private decimal? _importe_comision3;
-        public decimal? Importe_comision3 { get { return _importe_comision3; } set { if (_importe_comision3 != value) { _importe_comision3 = value; OnPropertyChanged("Importe_comision3"); } } }
+        public decimal? Importe_comision3 { get { return _importe_comision3; } set { AsignaSumando(ref _importe_comision3, value, "Importe_comision3", "Importe_total_comisiones"); } }
 
         private decimal? _importe_comision4;
-        public decimal? Importe_comision4 { get { return _importe_comision4; } set { if (_importe_comision4 != value) { _importe_comision4 = value; OnPropertyChanged("Importe_comision4"); } } }
+        public decimal? Importe_comision4 { get { return _importe_comision4; } set { AsignaSumando(ref _importe_comision4, value, "Importe_comision4", "Importe_total_comisiones"); } }
 
         private decimal? _importe_comision5;
-        public decimal? Importe_comision5 { get { return _importe_comision5; } set { if (_importe_comision5 != value) { _importe_comision5 = value; OnPropertyChanged("Importe_comision5"); } } }
+        public decimal? Importe_comision5 { get { return _importe_comision5; } set { AsignaSumando(ref _importe_comision5, value, "Importe_comision5", "Importe_total_comisiones"); } }
+
+        /// <summary>
+        /// Sum of the five commission amounts of the line. Unset amounts are skipped, so a line with
+        /// a single commission reads that amount, and the total is null only when all five are
+        /// unset. Being read-only, it needs a one-way binding.
+        /// </summary>
+        public decimal? Importe_total_comisiones
+        {
+            get { return SumaAsignados(_importe_comision1, _importe_comision2, _importe_comision3, _importe_comision4, _importe_comision5); }
+        }
+
+        /// <summary>
+        /// Change-checked assignment for an amount that takes part in a derived total. When the
+        /// value differs it is stored first, then the amount is notified, then its total, so a
+        /// listener reading the total from either notification already gets the new sum.
+        /// </summary>
+        private void AsignaSumando(ref decimal? campo, decimal? valor, string propiedad, string total)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                OnPropertyChanged(propiedad);
+                OnPropertyChanged(total);
+            }
+        }
+
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null, not zero, when none of them has one,
+        /// so an untouched group stays distinguishable from one that adds up to zero.
+        /// </summary>
+        private static decimal? SumaAsignados(params decimal?[] importes)
+        {
+            decimal? suma = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    suma = (suma ?? 0) + importe.Value;
+                }
+            }
+            return suma;
+        }
 
         private decimal? _aux_precio_anterior;
         /// <summary>
